The clear wipe borrows the game's frame objects: `frameParent2` and everything in `rights`. It moves them under its own `frameParent` and switches them to its layer. It never gives them back. When the wipe finishes and destroys itself, those objects are destroyed with it, and the game keeps references to dead objects. The wipe should return every borrowed object to its original parent, local placement and per-object layers before it goes away. The clip should also stop exactly at the end of the sweep on the last frame instead of overshooting past it.

Today `Start` takes the game's `frameParent2` and each transform in `gameScript.rights` and assigns `frameParent` as their parent. It then calls `GameManager.SetLayerRecursive` so they render on this object's layer. After that it toggles `frameParent` off and on so the moved children go through their disable and enable callbacks under the new parent. Nothing records where those objects came from. When `Update` reaches the end of `scaleTime`, the else branch clears the manager's texture, sets `enableBack`, and calls `Destroy(gameObject)`. Because the borrowed objects are now children of this object, Unity destroys them along with it.

That is the core weakness. The wipe is a visual overlay, and it should not own the game's frame. The `Game` script still holds `frameParent2` and the `rights` array after the wipe is gone. They are probably meant to be reused for the next stage, so those fields would point at destroyed objects. The next `ClearEffect2.Start` would then fail on the first property access to `gameScript.frameParent2`. Even if the game does rebuild its frame somewhere, handing back what was borrowed is the only behaviour that does not depend on that.

Restoring only the parent is not enough. `SetLayerRecursive` flattens every descendant onto `myLayer`, so the original layers are lost unless I capture them per node first. Objects can mix layers inside one hierarchy, so a single saved layer per root would be wrong. I therefore snapshot the whole subtree with `GetComponentsInChildren<Transform>(true)`. Passing `true` includes inactive children, since `SetLayerRecursive` probably touches those too. I record each node's layer in a parallel array.

The placement also changes. Assigning `transform.parent` keeps the world position and rewrites the local position, rotation and scale relative to the new parent. So I record `localPosition`, `localRotation` and `localScale` before the move. On return I use `SetParent(originalParent, false)` and then write the three values back. The object then sits exactly where it was under its old parent, whatever the wipe's root did to it in the meantime.

I considered re-deriving the layer from the original parent on return. That would be simpler, but it only works if every descendant shared the parent's layer, and nothing in this code guarantees that. A per-node snapshot costs one array per borrowed root and is exact, so I prefer it.

I put the bookkeeping in a small private nested class holding the target, its original parent, the three local values, the node array and the layer array. A list of these is filled by one helper that records and then moves. The `Start` block becomes two calls to that helper, one for `frameParent2` and one inside the loop over `rights`. The move itself stays identical: the same `frameParent` assignment and the same `SetLayerRecursive(target, layer)` call. So what the wipe shows during its run does not change, and the off/on toggle of `frameParent` still follows.

Returning the objects happens in the finish branch of `Update`, before `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame anyway, but doing the return first makes the order obvious. I do not try to return them from `OnDestroy`. By then Unity is tearing the hierarchy down, possibly during a scene unload, and changing parents there is unsafe. A `returned` flag makes the return run only once, even if `Update` reaches the else branch again before the destroy takes effect.

After reparenting back, the NGUI widgets under those objects are probably still registered with the wipe's panel. That is the same reason `Start` toggles `frameParent`. So for each returned root that is active itself, I switch it off and on once, and it re-registers with the panel above its original parent. I skip roots whose `activeSelf` is false, because activating them would change visible state the game had chosen.

There are several edge cases. A borrowed root may have been destroyed while the wipe ran; Unity's boolean check on `frame.target` skips it. Individual descendants may also be gone, so each node is checked before its layer is written. The original parent may itself have been destroyed. Passing a destroyed object to `SetParent` is not safe, so I normalise it to a real `null` with the same boolean check. The object then lands at the scene root instead of dying with the wipe. If `rights` is empty, the list holds only the `frameParent2` entry and the loop does nothing extra.

The second problem is the last frame of the sweep. `currTime` grows by `Time.deltaTime` while it is below `scaleTime`, and `lerpVal` is only clamped from below with `Mathf.Max(0f, lerpVal)`. The builder sets `scaleTime` to 1. Suppose `currTime` is 0.98 and the frame delta is 0.05. `currTime` becomes 1.03, `lerpVal` is 1.03, and the clip and both bars go to 1320.46, past the 1282 end of the wipe, for one frame before the else branch runs. With `Mathf.Clamp01`, that same frame gives `lerpVal` 1 and a clip of exactly 1282. Halfway, with `currTime` 0.5, both versions give 641, so the visible sweep is otherwise unchanged.

Callers are unaffected in shape. The builder still assigns `scaleTime`, `subTex`, `panel`, `uiTex`, `offsetParent`, `frameParent`, `lifeCount` and `stageInfo`. `ClearEffect.CreateTopBottomBar` still fills `topBarInstance` and `bottomBarInstance`. All of those stay public under the same names, and the new state is private. The only behaviour a caller notices is that the game's frame objects survive the wipe, back under their old parents and on their old layers. The header comment currently says only that `Start` moves them and that the end clears the texture and destroys the object, so I extend it to say they are handed back. A `System.Collections.Generic` import is needed for the list.

A play-mode test should pin down a few things. After the wipe ends, `frameParent2` and every entry of `rights` are still alive and have their original parent. Their local position, rotation and scale match the values from before `Start`. A child that started on a different layer from its root gets that layer back. A test should also check that no frame during the sweep sets `panel.clipOffset.x` above 1282. A second run of the wipe in the same scene should start without errors, which shows the game's references stay valid.

@@ -1,10 +1,12 @@
 /*
  * Plays the stage-clear wipe. Start shifts the content when the LR record is positive and writes
  * the stage number into the labels. It also moves the game's frame objects under frameParent and
- * gives them this object's layer. Update then slides the panel's clip offset and both bars from 0
- * toward 1282 over scaleTime seconds. When the time runs out, it clears the manager's clear-effect
- * texture, turns back on and destroys itself and the bars.
+ * gives them this object's layer, remembering their original parent, placement and layers. Update
+ * then slides the panel's clip offset and both bars from 0 to 1282 over scaleTime seconds. When the
+ * time runs out, it hands the borrowed frame objects back to their original parents and layers,
+ * clears the manager's clear-effect texture, turns back on and destroys itself and the bars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClearEffect2 : MonoBehaviour {
@@ -32,6 +34,20 @@
 
 	public UILabel[] lifeCount;
 	public GameObject[] stageInfo;
+
+	// A frame object borrowed from the game, with everything needed to hand it back unchanged.
+	class BorrowedFrame {
+		public Transform target;
+		public Transform originalParent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public Transform[] nodes;
+		public int[] layers;
+	}
+
+	List<BorrowedFrame> borrowed = new List<BorrowedFrame>();
+	bool returned;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,13 +71,10 @@
 		
 		int myLayer = this.gameObject.layer;
 		
-		gameScript.frameParent2.parent = frameParent;
-		
-		GameManager.SetLayerRecursive(gameScript.frameParent2, myLayer);
+		Borrow(gameScript.frameParent2, myLayer);
 		
 		foreach (Transform myTransform in gameScript.rights) {
-			myTransform.parent = frameParent;
-			GameManager.SetLayerRecursive(myTransform, myLayer);
+			Borrow(myTransform, myLayer);
 		}
 
 		// Turning the parent off and on again sends the reparented children through Unity's
@@ -81,7 +94,8 @@
 		if (currTime < scaleTime){
 			currTime += Time.deltaTime;
 			float lerpVal = currTime/scaleTime;
-			lerpVal = Mathf.Max(0f, lerpVal);
+			// Clamped so the last frame lands exactly on 1282 instead of overshooting it.
+			lerpVal = Mathf.Clamp01(lerpVal);
 			// For example, halfway through scaleTime lerpVal is 0.5 and the clip x is 641.
 			float clipOffset = lerpVal * 1282;
 			Vector2 clip = panel.clipOffset;
@@ -97,6 +111,8 @@
 
 		}
 		else {
+			// The frame objects belong to the game; give them back before this object goes away.
+			ReturnBorrowed();
 			ISingleton<GameManager>.Instance.clearEffectTexture = null;
 			ISingleton<GameManager>.Instance.enableBack = true;
 			Destroy(gameObject);
@@ -104,4 +120,56 @@
 			Destroy(bottomBarInstance);
 		}
 	}
+
+	// Records where target lives and which layer each of its nodes uses, then moves it under
+	// frameParent on the given layer.
+	void Borrow (Transform target, int layer) {
+		BorrowedFrame frame = new BorrowedFrame();
+		frame.target = target;
+		frame.originalParent = target.parent;
+		frame.localPosition = target.localPosition;
+		frame.localRotation = target.localRotation;
+		frame.localScale = target.localScale;
+		frame.nodes = target.GetComponentsInChildren<Transform>(true);
+		frame.layers = new int[frame.nodes.Length];
+		for (int i = 0; i < frame.nodes.Length; i++){
+			frame.layers[i] = frame.nodes[i].gameObject.layer;
+		}
+		borrowed.Add(frame);
+
+		target.parent = frameParent;
+		GameManager.SetLayerRecursive(target, layer);
+	}
+
+	// Puts every borrowed frame object back under its original parent with its original placement
+	// and layers. Objects destroyed in the meantime are skipped; runs only once.
+	void ReturnBorrowed () {
+		if (returned){
+			return;
+		}
+		returned = true;
+
+		foreach (BorrowedFrame frame in borrowed){
+			if (!frame.target){
+				continue;
+			}
+			for (int i = 0; i < frame.nodes.Length; i++){
+				if (frame.nodes[i]){
+					frame.nodes[i].gameObject.layer = frame.layers[i];
+				}
+			}
+			Transform parent = frame.originalParent ? frame.originalParent : null;
+			frame.target.SetParent(parent, false);
+			frame.target.localPosition = frame.localPosition;
+			frame.target.localRotation = frame.localRotation;
+			frame.target.localScale = frame.localScale;
+
+			// Same as in Start: cycle the object so it re-registers under its original parent.
+			if (frame.target.gameObject.activeSelf){
+				frame.target.gameObject.SetActive(false);
+				frame.target.gameObject.SetActive(true);
+			}
+		}
+		borrowed.Clear();
+	}
 }
